A single network disturbance can show up in the event history as several events that begin almost together, and the history offers only a flat list of events sorted by date. Anyone counting disturbances therefore has to work out the grouping alone. Let callers get events that begin within a chosen time of the first one as a single disturbance, over the whole history or for a given period, with each disturbance belonging to exactly one of several adjoining periods. A negative time should be refused. The date-sorted list should also leave out null elements instead of failing on them.

What the history gives today for dated reading is OrderedEvents, a flat list sorted by Date ascending. That is enough to print a log, but it does not answer how many times the network was disturbed. A fault that touches several phases is probably recorded as one event per source, so three events a few milliseconds apart describe one incident, and the length of the list overstates the number of incidents.

Nothing in the class expresses that grouping, so every consumer that needs it has to write its own loop over OrderedEvents and pick its own rule for what belongs together. Two reports over the same history can then disagree simply because their loops differ. The history already knows how to order its events, so it is the natural place for one shared rule.

The rule I want is anchored on the first event. Sorted events are walked once; an event joins the current disturbance when its Date is no later than the first event's Date plus the window, and otherwise it opens a new one. The tempting alternative is to measure from the previous event instead. That chains: a steady trickle of events, each close to its neighbour, would merge into one disturbance of any length. With the anchor, the start times inside one disturbance never spread wider than the window the caller chose.

Take four events at 10:00:00.000, 10:00:00.020, 10:00:00.030 and 10:05:00. Today the only sorted answer is a list of four. With GetDisturbances and a window of one second, the result has two entries: the first holds the three events around ten o'clock, and the second holds the one at 10:05:00 alone. OrderedEvents itself still returns all four in the same order.

The difference between the anchor and the chain shows with events at 0, 40 and 70 seconds and a window of 60 seconds. The first two belong together and the one at 70 opens a second disturbance, although it is only 30 seconds after its neighbour. If the last event is at exactly 60 seconds, it still joins, because the comparison in Accepts is inclusive.

The period version needs more care than it first seems to. The obvious approach is to pick the events inside the period and then group them, but that splits a disturbance that straddles the boundary. With events at 23:59:59.990 and 00:00:00.010 and a one-second window, filtering by day first would report one disturbance on each day, two in all for what is one incident.

So I group the whole history first and then keep the disturbances whose first event falls in the period, with the start included and the end excluded. In the midnight example the first day gets one disturbance holding both events, and the second day gets none. Adjoining periods add up to the total for the time they cover, which is what a daily or yearly count needs. The price is that a disturbance returned for a period can contain events dated slightly after its end, and the method's comment has to say so.

OrderedEvents is the foundation for this, and it has a weak spot of its own. It reads e.Date on every element without a check, while an element of Events can probably be null when a history entry does not hold an event. With elements dated 10:00:00, null and 09:00:00, the present sort fails with a NullReferenceException. Under the new getter the result is the two real events, 09:00:00 and then 10:00:00. Without this, one odd entry would make grouping impossible for the entire history.

I put that filter in OrderedEvents rather than in the grouping loop because an element without a date has no place in a date-sorted list anyway. The effect for callers is narrow: a list that sorts successfully today contains only real events and comes back the same, in the same order. Events keeps its elements as they are, since code that matches its positions against the history may rely on them.

The same getter currently reads Events three times when there is something to sort: for the null test, for Any and for the sort itself. Its own comment notes that every access rebuilds the list. A single Where, OrderBy and ToList chain reads it once and gives an empty list for an empty history with no special branch. The comment on the property has to change with it, since it describes the double enumeration.

For the result I prefer a small nested class over a bare list of lists. CDisturbance is always created with an event, so First and Last are always meaningful, and a caller can read the start of an incident without indexing. It exposes events rather than separate copies of their dates, which keeps Date as the only source of timing. Nesting it matches how the event class already reaches the nature and network enums through CEN50160_Events, and those names stay exactly as they are.

A negative window has no sensible meaning: even the same instant would not satisfy the comparison, and every event would quietly become its own disturbance. I throw ArgumentOutOfRangeException for it as soon as the method is called. Zero stays legal and useful, because it groups only events with an identical Date. A period whose end is not after its start simply matches nothing and gives an empty list, with no exception.

Both entry points are methods, so the data contract on the class gains no member and what is serialized stays the same. The interface IEN50160_Events does not declare them, so code that holds only the interface has to go through the concrete class for now; extending the interface is a separate decision, as other implementations may exist. One thing still has to be checked: Date is probably a DateTime, and the new code relies on subtracting two of them and comparing them with the period's bounds.

Tests should pin the boundaries rather than just the happy path. I want the 0, 40 and 70 second case, an event exactly on the window, two events sharing a Date with a zero window, and events stored out of order. The midnight pair should be asked for on both days, expecting one and zero. An empty history should give an empty list, a negative window should throw even when there are no events, and a history with a null element should sort and group the remaining ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Power-quality event history; each history entry wraps one CEN50160_Event.
+    /// Events that begin close together can be read as one disturbance with GetDisturbances.
     /// </summary>
     [DataContract]
     public class CEN50160_Events : CHistory, IEN50160_Events
@@ -86,6 +88,44 @@
             ,
             NT_NONE = 6
         };
+
+        /// <summary>
+        /// Events that begin close enough together to count as one disturbance of the network.
+        /// </summary>
+        public class CDisturbance
+        {
+            private readonly List<CEN50160_Event> m_Events = new List<CEN50160_Event>();
+
+            internal CDisturbance(CEN50160_Event first)
+            {
+                m_Events.Add(first);
+            }
+
+            /// <summary>
+            /// Sorted by Date ascending; holds at least one event.
+            /// </summary>
+            public List<CEN50160_Event> Events
+            {
+                get { return m_Events; }
+            }
+
+            public CEN50160_Event First
+            {
+                get { return m_Events[0]; }
+            }
+
+            public CEN50160_Event Last
+            {
+                get { return m_Events[m_Events.Count - 1]; }
+            }
+
+            // Measured from the first event, not from the previous one, so that a steady run of
+            // events cannot stretch a disturbance beyond the window.
+            internal bool Accepts(CEN50160_Event candidate, TimeSpan window)
+            {
+                return candidate.Date - First.Date <= window;
+            }
+        }
 
         /// <summary>
         /// Returns the history measurements as an <see cref="T:System.Collections.Generic.List`1" />.
@@ -105,16 +145,14 @@
         }
 
         /// <summary>
-        /// Sorted by Date ascending; every access rebuilds Events, which is then enumerated twice.
+        /// Sorted by Date ascending, without the null elements that Events can hold; every access
+        /// rebuilds Events once.
         /// </summary>
         public List<CEN50160_Event> OrderedEvents
         {
            get 
            { 
-              return Events != null && Events.Any() ? 
-                                                     Events.OrderBy(e => e.Date).ToList() 
-                                                    : 
-                                                    new List<CEN50160_Event>();
+              return Events.Where(e => e != null).OrderBy(e => e.Date).ToList();
            }
         }
 
@@ -145,5 +183,49 @@
         {
             get { return string.Empty; }
         }
+
+        #region Disturbances
+
+        /// <summary>
+        /// Groups the whole history into disturbances, sorted by the Date of their first event.
+        /// </summary>
+        /// <param name="window">Longest time between the first event of a disturbance and any other
+        /// event in it, bound included; zero groups only events with the same Date.</param>
+        public List<CDisturbance> GetDisturbances(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The window must not be negative.");
+            }
+
+            List<CDisturbance> disturbances = new List<CDisturbance>();
+            CDisturbance current = null;
+            foreach (CEN50160_Event e in OrderedEvents)
+            {
+                if (current != null && current.Accepts(e, window))
+                {
+                    current.Events.Add(e);
+                }
+                else
+                {
+                    current = new CDisturbance(e);
+                    disturbances.Add(current);
+                }
+            }
+            return disturbances;
+        }
+
+        /// <summary>
+        /// Disturbances whose first event lies in the period, start included and end excluded.
+        /// Their later events can fall after the end of the period.
+        /// </summary>
+        public List<CDisturbance> GetDisturbances(DateTime periodStart, DateTime periodEnd, TimeSpan window)
+        {
+            // Group before selecting: a disturbance across a bound must not count in both periods.
+            return GetDisturbances(window)
+                .Where(d => d.First.Date >= periodStart && d.First.Date < periodEnd)
+                .ToList();
+        }
+        #endregion
     }
 }
